When a leaderboard row already has an icon in every poke slot, the next poke vanishes: the row keeps its old icons and nothing shows that another one came in. A set larger than the row loses its last entries, and a new set given to a full row leaves stale icons up. The newest pokes should always be the ones on show, with the oldest giving way, and a set passed in should replace what was there. The row should also be able to display how many pokes are out of sight, and the screen should be able to read that number. Rows without a place for the number must keep working.

The row has a fixed array of poke images, and `_nextPokeSlot` records how many of them are in use. `AddPoke` is meant to keep the newest sprite in slot 0 and push the others to the right. That holds only while there is room. Once `_nextPokeSlot` reaches `_Pokes.Length`, a call without `replace` returns before it touches anything, so the newest poke is the one that gets lost.

That is the wrong one to lose. The info screen asks the receiving row for its poke end position and then calls `AddPoke` on it, so probably an icon travels towards slot 0 and lands there. On a full row it lands and the picture does not change, and the player has no way to tell that a friend has just poked someone.

Take a row with three slots that receives A, B and C. Slot 0 shows C, slot 1 shows B and slot 2 shows A. If D arrives now, the early return fires and the row still reads C, B, A. With the change it reads D, C, B, and the hidden count goes from 0 to 1, so an assigned label says "+1".

`UpdatePokes` has the same limit in another form. Its loop runs over the slots and not over the sprites, so anything in the array past the slot count is never looked at. With three slots and the array A, B, C, D, E, the present loop adds A, B and C and leaves C, B, A on show. `AddPoke` pushes to the front, so later entries count as newer, and D and E are exactly the two that ought to be visible.

In the new version I work out the number that cannot fit first, here 5 minus 3, which is 2, and start adding from that index. C, D and E go in and the row reads E, D, C with "+2". I prefer this to feeding the whole array through `AddPoke` and letting the early ones fall off the end. The result would be the same, but this way no sprite is assigned only to be pushed out again, and the count is set once.

There is a second weakness in `UpdatePokes`: it does not reset `_nextPokeSlot`, as its own comment admits. If the three-slot row is full with C, B, A and is then handed D and E, both `AddPoke` calls return early, the loop hides slot 2, and the row shows C and B, which belong to the previous set. If I only added a counter on top of that, it would also count D and E as hidden in addition to whatever was there before, which makes no sense as a number.

The method already hides the slots past the end of the array, so it behaves like a replacement in every other respect. I therefore make it start from zero: the slot count goes back to 0 and the hidden count is set for this set alone. In the same example the row then shows E and D, slot 2 is hidden and nothing is counted. For an empty row and a set that fits, the icons and their order are what they are today.

With the reset inside `UpdatePokes`, the separate assignment in `HideAll` has no work left. `HideAll` ends by passing an empty array, which now clears the slot count, the hidden count and the label together. I drop the assignment and correct the comment, so that there is one place that knows how to empty the poke slots. It also means a row that is refilled for another player cannot carry over a number from the previous one.

In `AddPoke` I let the two cases differ only in bookkeeping. With a free slot, that slot is shown and `_nextPokeSlot` goes up; without one, the hidden count goes up. After that both share the same shift, which runs from the last used slot down to slot 1. On a full row the last slot is simply overwritten, and that is how the oldest icon leaves. The direction matters: going from the right means each sprite is copied before its own slot is overwritten.

The `replace` path must stay as it is. The info screen passes `fromPlayer == _PlayerID` for that argument, so it uses this path for some pokes, and there only slot 0's sprite changes. A replacement swaps one icon for another, so it does not hide anything and should not move the counter. A row with an empty slot array needs care too: today a plain `AddPoke` returns quietly there, while a careless rewrite would index slot 0 and throw. I count the poke and return before the sprite is assigned.

For the display I considered widening the row with more slots, but that only moves the limit and depends on the layout. A number next to the icons works for any amount. The label is a serialized `Text` that may be left empty, because existing rows have nothing assigned to it, and those rows still get the better icon order. The number itself is kept regardless of the label, and a getter hands it to the screen.

A long number could outgrow a narrow row, so I add a limit with a default of 99. A count of 99 reads "+99" and a count of 100 reads "99+", which says honestly that there are more without giving a figure that is wrong. The getter is not limited and returns 100 in that case. At 0 the label's object is inactive, so a row with nothing hidden shows no number. One small method sets both the stored count and the label, so the two cannot drift apart.

One thing still has to be checked outside this class: whether the icons the info screen passes to `UpdatePokes` really run from oldest to newest. The push to the front implies that they do, and for sets that fit the row the order decides only which slot each icon takes. For larger sets the order decides which icons stay visible, so it is worth confirming against the code that builds the array.

A test should use three slots and pin down a few things. A, B, C, D through `AddPoke` gives D, C, B and a count of 1; a following replacement changes only slot 0 and leaves the count at 1. Five sprites through `UpdatePokes` give E, D, C and 2, and a later set of two shows only those two with a count of 0. The same calls should run once without a label, and the label text should be checked at 99 and 100.

@@ -2,9 +2,10 @@
  * Drives one leaderboard row. SetPlayerInfo first resets everything through HideAll, then shows
  * either a player's rank, name, score and picture or, when the rank is zero or less, an invite
  * slot. A fixed row of poke slots is filled by AddPoke, which keeps the newest sprite in slot 0,
- * and _nextPokeSlot counts the slots in use. A coroutine pulses a highlight in scale and alpha
- * until it is stopped. Getters expose positions, the picture, and copies of the highlight and the
- * poke icon.
+ * and _nextPokeSlot counts the slots in use. When the row is full the oldest sprite gives way, and
+ * an optional label tells how many pokes are out of sight. A coroutine pulses a highlight in scale
+ * and alpha until it is stopped. Getters expose positions, the picture, the number of hidden
+ * pokes, and copies of the highlight and the poke icon.
  */
 using PelviVex.Core.UI;
 using UnityEngine;
@@ -49,6 +50,20 @@
     [SerializeField]
     private Image[] _Pokes;
 
+    /// <summary>
+    /// Optional; shows how many pokes no longer fit in the slots. When it is not assigned, the
+    /// pokes are still counted but no number is displayed.
+    /// </summary>
+    [SerializeField]
+    private Text _TxtHiddenPokes;
+
+    /// <summary>
+    /// Highest number the label spells out. With 99, a count of 99 reads "+99" and anything above
+    /// it reads "99+", so the text stays short enough for the row.
+    /// </summary>
+    [SerializeField]
+    private int _HiddenPokesMaxShown = 99;
+
     [SerializeField]
     private Animator _animatorRef;
 
@@ -90,6 +105,12 @@
     private string _playerPicUrl;
 
     private int _nextPokeSlot = 0;
+
+    /// <summary>
+    /// Pokes the row has received but has no slot for. Changed only through SetHiddenPokeCount, so
+    /// that the label always agrees with it.
+    /// </summary>
+    private int _hiddenPokeCount = 0;
 
     private System.Action _onPlayerPanelClicked;
 
@@ -240,6 +261,14 @@
         return _playerName;
     }
 
+    /// <summary>
+    /// The full number of pokes out of sight, not limited by what the label can spell out.
+    /// </summary>
+    public int GetHiddenPokeCount()
+    {
+        return _hiddenPokeCount;
+    }
+
     public string GetPlayerId()
     {
         return _playerId;
@@ -276,22 +305,26 @@
     }
 
     /// <summary>
-    /// Calls AddPoke for each sprite and hides the slots past the array; sprites beyond the slot
-    /// count are dropped. AddPoke pushes to the front, so from an empty row, A, B, C end as slot 0
-    /// = C, slot 1 = B, slot 2 = A. _nextPokeSlot is not reset here.
+    /// Replaces whatever the row shows with the given sprites, ordered from oldest to newest, and
+    /// hides the slots that stay empty. AddPoke pushes to the front, so A, B, C end as slot 0 = C,
+    /// slot 1 = B, slot 2 = A. When there are more sprites than slots, the ones at the start of
+    /// the array are only counted: with three slots, A to E end as E, D, C and two hidden pokes.
     /// </summary>
     public void UpdatePokes(Sprite[] pokes)
     {
-        for (int i = 0; i < _Pokes.Length; i++)
-        {
-            if (i < pokes.Length)
-            {
-                AddPoke(pokes[i]);
-            }
-            else
-            {
-                SetPokeObjectState(_Pokes[i], false);
-            }
+        int hidden = Mathf.Max(0, pokes.Length - _Pokes.Length);
+
+        _nextPokeSlot = 0;
+        SetHiddenPokeCount(hidden);
+
+        for (int i = hidden; i < pokes.Length; i++)
+        {
+            AddPoke(pokes[i]);
+        }
+
+        for (int i = _nextPokeSlot; i < _Pokes.Length; i++)
+        {
+            SetPokeObjectState(_Pokes[i], false);
         }
     }
 
@@ -322,29 +355,57 @@
     }
 
     /// <summary>
-    /// Without replace, the call does nothing when every slot is in use. Otherwise it shows slot
-    /// _nextPokeSlot, shifts each sprite one slot right and puts the new one in slot 0. For
-    /// example, with two slots used, slot 2 takes slot 1's sprite and slot 1 takes slot 0's. With
+    /// Without replace, each sprite moves one slot right and the new one goes into slot 0. A free
+    /// slot is shown to make room; when every slot is in use, the oldest sprite drops off the end
+    /// and is counted as hidden. For example, with two of three slots used, slot 2 takes slot 1's
+    /// sprite and slot 1 takes slot 0's; the next call does the same and hides one poke. With
     /// replace, only slot 0's sprite changes, and nothing is shown or counted.
     /// </summary>
     public void AddPoke(Sprite pokeSprite, bool replace = false)
     {
         if (!replace)
         {
-            if (_nextPokeSlot >= _Pokes.Length)
+            if (_nextPokeSlot < _Pokes.Length)
+            {
+                SetPokeObjectState(_Pokes[_nextPokeSlot], true);
+                ++_nextPokeSlot;
+            }
+            else
+            {
+                SetHiddenPokeCount(_hiddenPokeCount + 1);
+            }
+
+            // A row without any slots can only count its pokes.
+            if (_Pokes.Length == 0)
             {
                 return;
             }
 
-            SetPokeObjectState(_Pokes[_nextPokeSlot], true);
-
-            for (int i = _nextPokeSlot; i-- > 0; )
-            {
-                _Pokes[i + 1].sprite = _Pokes[i].sprite;
-            }
-            ++_nextPokeSlot;
+            for (int i = _nextPokeSlot - 1; i > 0; i--)
+            {
+                _Pokes[i].sprite = _Pokes[i - 1].sprite;
+            }
         }
         _Pokes[0].sprite = pokeSprite;
+    }
+
+    /// <summary>
+    /// Stores the count and brings the label in line with it. The label is hidden while every poke
+    /// has a slot.
+    /// </summary>
+    private void SetHiddenPokeCount(int count)
+    {
+        _hiddenPokeCount = count;
+
+        if (_TxtHiddenPokes == null)
+        {
+            return;
+        }
+
+        _TxtHiddenPokes.gameObject.SetActive(count > 0);
+        _TxtHiddenPokes.text = count > _HiddenPokesMaxShown
+            ? _HiddenPokesMaxShown + "+"
+            : "+" + count;
     }
 
     private void SetPanelPlayer(int rank, int score, string name, string imgUrl, string playerId)
@@ -391,8 +452,8 @@
     }
 
     /// <summary>
-    /// Resetting _nextPokeSlot lets the next AddPoke start at slot 0, and UpdatePokes with an empty
-    /// array hides every slot.
+    /// UpdatePokes with an empty array hides every slot, clears the hidden poke count and its
+    /// label, and lets the next AddPoke start at slot 0.
     /// </summary>
     private void HideAll()
     {
@@ -405,7 +466,6 @@
         _ImgPanelBgPlayer.gameObject.SetActive(false);
         _ImgCrown.gameObject.SetActive(false);
         _ImgWhatsApp.gameObject.SetActive(false);
-        _nextPokeSlot = 0;
 
         UpdatePokes(new Sprite[0]);
     }
